An exchange on the serial port treats the reply as finished at the first check that finds nothing pending, about 50 ms after the last read. On a link that delivers data in bursts, such as a radio modem, a reply with a longer gap is cut in the middle, so the caller gets no usable packet. Let whoever sets up the port worker choose how long a started reply may pause, from 0 to 500 ms, with values outside that range rejected. Unless a pause is set, exchanges must behave and take as long as they do today.

The weak spot is how DoPacketSync decides that a reply is over. After each read it restarts beginTime and sleeps 50 ms. On the next check, if BytesToRead is zero and arrayWithPacket already holds something, the reply is taken as complete and its bytes go to parsing. One quiet check is enough. That suits a direct cable, where the bytes follow each other closely, but a link that forwards data in bursts can easily fall silent for longer than that in the middle of a packet.

Take a reply of 20 bytes where the first 12 arrive together and the other 8 follow 120 ms later. Today the 12 bytes are read, the thread sleeps 50 ms, the check finds nothing pending, and the 12 bytes are parsed alone. A cut packet most likely fails to parse, and by the method's own summary a parse failure comes back as null. The 8 late bytes are not read by this exchange at all, and they probably turn up at the start of the next one, which can then go wrong too.

I want the allowed gap to be a setting, and the worker is the right owner, since the gap is a property of the link and not of a single request. PortSingleton receives a ready PortWorker in Init and forwards each packet through DoPacketSync(packet), so an extra argument on the exchange would have to be threaded through that class as well. A ReplyPause property can be set by whoever creates the worker before handing it over, and the signature of DoPacketSync stays as it is.

Simply lengthening the 50 ms sleep after a read is the obvious alternative, but it would slow down every exchange for everyone, and it would add the full delay after each chunk even when more bytes are already waiting. Parsing after every quiet check and carrying on when nothing comes out is another idea. That depends on how the parser treats a partial packet, which I would have to check first. Measuring the silence directly needs no such knowledge, because beginTime already marks the end of the last read.

So in the branch for a started reply with nothing pending, I compare the time since beginTime with the pause, and while it is shorter I sleep 50 ms and look again. With ReplyPause at 200, the example goes differently: the checks at about 50 and 100 ms find nothing and wait, the one at about 150 ms finds the 8 bytes, and the read restarts the clock. After roughly another 200 ms of quiet all 20 bytes are parsed together. The price is that every answered exchange on that worker ends about one pause later, which is why this has to be opted into.

The default is 0. The elapsed time is then never less than the pause, so the first quiet check goes straight to parsing without an extra sleep, exactly as now. Because the sleep after a read stays at 50 ms, a small pause such as 30 also has practically no effect, and larger ones are rounded up to the next check. The comment beside that sleep should say that it is the shortest gap that can end a reply, so that nobody expects the setting to speed things up.

The upper bound needs care. _timeOut is 1000 ms of silence, after which the exchange stops waiting, and a pause close to that could let the exchange give up while holding a complete reply that was never parsed. I therefore limit the pause to half of _timeOut, which leaves ample room for the 50 ms steps. Setting 500 is accepted, while 501 or -1 throws ArgumentOutOfRangeException. Silently clamping would hide a wrong configuration. The field is volatile because the setting may be changed from a different thread than the one running an exchange, and a change in the middle of a reply merely moves the point at which it ends.

Tests should pin down the split reply, ideally over a pair of linked ports: with the pause at 200 the 20 bytes with a 120 ms gap yield the packet, and with the default the exchange still ends at the first quiet check. A device that never answers should take as long as before with any pause, since the new wait applies only once bytes have arrived. The bounds deserve their own cases: 0 and 500 are kept, and -1 and 501 throw and leave the previous value in place.

@@ -20,6 +20,34 @@
         /// </summary>
         private const int _timeOut = 1000;
 
+        /// <summary>
+        /// Longest allowed ReplyPause. It is well below _timeOut, so that a started reply is parsed
+        /// before the exchange gives up.
+        /// </summary>
+        private const int _maxReplyPause = _timeOut / 2;
+
+        // Volatile, as it may be set while another thread runs an exchange.
+        private volatile int _replyPause;
+
+        /// <summary>
+        /// Milliseconds of silence allowed inside a started reply, from 0 to 500. Links that deliver
+        /// data in bursts need more than the default of 0, with which a reply ends at the first
+        /// check that finds nothing pending. Every answered exchange gets longer by about this time.
+        /// </summary>
+        internal int ReplyPause
+        {
+            get { return _replyPause; }
+            set
+            {
+                if (value < 0 || value > _maxReplyPause)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _replyPause = value;
+            }
+        }
+
         public bool IsOpened
         {
             get { return _serialPort != null && _serialPort.IsOpen; }
@@ -106,6 +134,8 @@
         /// Sends one packet and returns the first packet parsed from the reply, or null on timeout,
         /// parse failure or any other exception. A write or read that fails on the port (e.g. the
         /// device is gone) throws, so that the caller reports the port failure.
+        /// A reply that arrives in several parts is gathered whole as long as the gaps between the
+        /// parts are shorter than ReplyPause.
         /// </summary>
         internal IntrepidPacket DoPacketSync(IntrepidPacket packet)
         {
@@ -138,9 +168,16 @@
                         var countOfReadedBytes = _serialPort.BytesToRead;
 
                         // Bytes already received with none pending means the reply is taken as
-                        // complete.
+                        // complete, once the line has been quiet for ReplyPause.
                         if (countOfReadedBytes == 0 && arrayWithPacket.Count != 0)
                         {
+                            // The rest of the reply may still be on its way.
+                            if (Environment.TickCount - beginTime < _replyPause)
+                            {
+                                Thread.Sleep(50);
+                                continue;
+                            }
+
                             var bytesArray = arrayWithPacket.ToArray();
 
                             // Only the first parsed packet is returned; any further packets are
@@ -170,7 +207,8 @@
                         }
 
                         beginTime = Environment.TickCount;
-                        // Waits before checking again whether more bytes have arrived.
+                        // Waits before checking again whether more bytes have arrived. This is the
+                        // shortest gap that can end a reply; ReplyPause only extends it.
                         Thread.Sleep(50);
                     }
                 }
